The equipment shop trusts its own state too much. Buying without a current selection still "succeeds": it charges 0, stores no real item in a grid and marks slot 0 as sold. Slots that were never stocked look like nameless items priced 0 and can be selected and bought. An empty item pool makes a refresh throw partway through. Choosing a sold-out slot leaves the confirm button armed for the previous item. The shop should refuse these cases cleanly, show empty slots as empty, charge nothing and keep the refresh point. The empty-slot display also applies to the item shop's slots.

The purchase path in ZhuangBeiDian rests on three fields that only XuanZhongWuPinLan fills: CurrentWuPinLanTag, CurrentWuPinTag and CurrentJiaGe. GouMai never checks that they describe a real, unsold slot. It compares ZhanYi_JunZi against CurrentJiaGe and then, on the first empty Grid_ key, writes CurrentWuPinTag there, deducts the price, sets WuPinLanGouMai_ for CurrentWuPinLanTag to 1 and redraws _wupinlans[CurrentWuPinLanTag].

Take the case where GouMai runs before any selection. CurrentJiaGe is 0, CurrentWuPinTag is null and CurrentWuPinLanTag is 0. Any balance passes the JunZi check. The message reads "恭喜获得:" followed by whatever sits under the bare key "Equip_". The grid receives a null tag, and slot 0 is flagged as bought even though nobody bought it. That slot then shows "已售空" until the next refresh. The same thing happens if GouMai fires twice for one selection. The second call finds the bought flag already set, but nothing looks at it, so the item is charged again and a second copy goes into storage.

The second gap is a slot that was never stocked. XuanZhongWuPinLan only checks the bought flag, and for an unset slot that defaults to 0. The stored tag is then an empty string, so the price reads `_GOLD` under an empty prefix and comes out as 0, and the confirm button appears. Buying it writes an empty string into the first empty grid, which leaves that grid empty, charges 0 and marks the slot sold. WuPinLan.UpDateShow has the same blind spot. It reads the empty tag, shows an empty name and the price "0", and falls back to the ZhuangBei/Null sprite. The slot looks like a real but odd item instead of an empty one.

The third gap is in ShuaChuShangPin. It picks WuPins1_10 or WuPins10_20 based on JueSeDengJi_0 and indexes that array with Random.Range(0, Length). If the chosen array is empty, Random.Range(0, 0) returns 0 and the index throws. It throws on the first pass through the loop, before any slot is rewritten, and before the point is spent and the label updated. The refresh is abandoned partway through. The `> 0` check on ShuaXinDian already guards the point count, but nothing guards the pool.

The last gap is smaller. When XuanZhongWuPinLan hits a sold-out slot, it only sets "该商品已售空!". If the confirm button was already showing for an earlier pick, it stays visible. Pressing it buys the earlier item while the text talks about a different slot. A refresh also leaves the old Current* values in place. The button is hidden there, so this is latent. The stored price and tag belong to items that may no longer be in those slots, for example the same item rerolled at a different enhancement with a different price.

One fix would be to harden each spot on its own. I prefer one notion of a valid selection that GouMai checks before anything else, plus a single way to drop the selection. I will add a private YouXiaoXuanZhong that returns true only when all of these hold: CurrentWuPinTag is non-empty, CurrentWuPinLanTag lies inside _wupinlans, the slot's stored WuPinLan_ tag still equals CurrentWuPinTag, and the slot's bought flag is still 0. I will also add QingChuXuanZhong, which resets the tag to -1, the item tag to null and the price to 0.

The tag-equality check is what makes the validity test robust against any path that rewrites a slot behind the selection's back. Even so, I will clear the selection explicitly after a successful refresh, because the price may have changed even when the tag did not. Clearing also keeps the three fields honest for the next reader.

GouMai gets a guard at the top. If YouXiaoXuanZhong is false, it shows "请先选择商品!", plays TuiChuSound the way the other refusals do, hides the confirm button and returns before any JunZi or grid access. Everything after the guard stays as it is, including the "仓库已满!" and "军资不足!" branches and the order of writes on success. I guard GouMai itself rather than relying only on the hidden button, because any other caller of GouMai would otherwise reintroduce the free, misattributed purchase.

XuanZhongWuPinLan gets a guard before its bought-flag check. A tag below 0 or at least _wupinlans.Length, or a slot whose WuPinLan_ string is empty, clears the selection, hides the button and shows "暂无商品!". The range check matters for more than tidiness. Today an out-of-range tag would be stored, and a later GouMai would charge the JunZi and fill a grid before the `_wupinlans[CurrentWuPinLanTag]` redraw throws. The sold-out branch also clears the selection and hides the button, so the text and the armed action always agree. The empty-tag test uses `== ""`, matching how GouMai already tests grids, because GetString returns an empty string for a missing key.

In ShuaChuShangPin, I will work out the pool once at the start of the `> 0` branch using the same JueSeDengJi_0 `< 10` test. If that array is null or empty, the method plays TuiChuSound, shows "暂无可刷新的商品!" and returns. No slot is touched and no point is spent. I keep the two existing loops as they are rather than merging them through the chosen array. The guard needs only the same selection rule, and leaving the loops alone keeps the refresh behaviour identical when the pool is fine. I use a message different from "刷新失败!" so that having no points left and having nothing to stock can be told apart.

WuPinLan.UpDateShow, in its unsold branch, will return early when the read tag is empty. It shows "暂无商品" as the name, "-" as the price and the ZhuangBei/Null sprite. This sits after the tag is read and before the `_KIND` lookup, so the sold-out branch and the normal drug and equipment display are unchanged. The item shop also holds WuPinLan slots and calls UpDateShow with "道具", so its never-stocked slots will show the same empty entry. That is the intended, visible difference for that shop.

For edge cases, a level-1 hero still rolls +0, and the enhancement arithmetic is untouched. A refresh with points and a non-empty pool behaves exactly as before, apart from forgetting the selection afterwards. An empty string inside a non-empty pool is not rejected by the refresh. It would now display as an empty slot and refuse selection, which is the safe outcome.

Tests should pin down the following. Calling GouMai with no prior selection leaves ZhanYi_JunZi, every Grid_ key and WuPinLanGouMai_0 unchanged. Calling GouMai twice after one selection charges once and fills one grid. Selecting a sold-out slot after selecting an unsold one hides the button and makes GouMai refuse. A refresh with an empty pool leaves ShuaXinDian and every WuPinLan_ key as they were. Selecting tag -1, or tag equal to the slot count, shows "暂无商品!" and arms nothing.

@@ -39,6 +39,15 @@
             }
             else {
                 WuPinTag = PlayerPrefs.GetString("WuPinLan_" + WuPinLanTag);
+            }
+            // A slot that has never been stocked has no item tag; show it as empty rather than as a
+            // nameless item priced 0.
+            if (string.IsNullOrEmpty(WuPinTag))
+            {
+                NameText.text = "暂无商品";
+                JiaGeText.text = "-";
+                sprite.GetComponent<Image>().sprite = Resources.Load("ZhuangBei/Null", typeof(Sprite)) as Sprite;
+                return;
             }
             string _LeiXing = PlayerPrefs.GetString(WuPinTag + "_KIND");
             Sprite TuPian = null;
@@ -95,6 +104,15 @@
         // A refresh costs one ShuaXinDian point; with none left, nothing is rerolled.
         if (PlayerPrefs.GetInt("ShuaXinDian") > 0)
         {
+            // An empty pool would make Random.Range(0, 0) return 0 and the index below throw after
+            // some slots were already rewritten; refuse the refresh and keep the point instead.
+            string[] KeXuanWuPins = PlayerPrefs.GetInt("JueSeDengJi_0") < 10 ? WuPins1_10 : WuPins10_20;
+            if (KeXuanWuPins == null || KeXuanWuPins.Length == 0)
+            {
+                sceneB.TuiChuSound();
+                WuPinJieShaoText.text = "暂无可刷新的商品!";
+                return;
+            }
             // The pool is picked from the JueSeDengJi_0 level. The enhancement cap below uses the
             // level stored for the hero number in 0Hero_JueSeHaoMa.
             if (PlayerPrefs.GetInt("JueSeDengJi_0") < 10)
@@ -126,6 +144,8 @@
             sceneB.DaKaiDiTuSound();
             // Hides the confirm button; only XuanZhongWuPinLan shows it again.
             QueRenGouMaiAnNiu.SetActive(false);
+            // The slots now hold new items, so the old selection's tag and price no longer apply.
+            QingChuXuanZhong();
         }
         else {
             sceneB.TuiChuSound();
@@ -147,6 +167,15 @@
         QueRenGouMaiAnNiu.SetActive(false);
     }
     public void XuanZhongWuPinLan(int tag) {
+        // A tag outside _wupinlans would let GouMai charge and place the item before failing to
+        // redraw the slot, and a slot that was never stocked holds no item to sell.
+        if (tag < 0 || tag >= _wupinlans.Length || PlayerPrefs.GetString("WuPinLan_" + tag) == "")
+        {
+            QingChuXuanZhong();
+            QueRenGouMaiAnNiu.SetActive(false);
+            WuPinJieShaoText.text = "暂无商品!";
+            return;
+        }
         if (PlayerPrefs.GetInt("WuPinLanGouMai_" + tag) == 0)
         {
             CurrentWuPinLanTag = tag;
@@ -167,10 +196,23 @@
         }
         else
         {
+            // Drop any earlier selection so the confirm button cannot buy an item the text no
+            // longer describes.
+            QingChuXuanZhong();
+            QueRenGouMaiAnNiu.SetActive(false);
             WuPinJieShaoText.text = "该商品已售空!";
         }
     }
     public void GouMai() {
+        // Without a valid, still unsold selection there is nothing to buy: CurrentJiaGe would be 0
+        // and the slot flagged as bought would not be the one the player chose.
+        if (!YouXiaoXuanZhong())
+        {
+            WuPinJieShaoText.text = "请先选择商品!";
+            sceneB.TuiChuSound();
+            QueRenGouMaiAnNiu.SetActive(false);
+            return;
+        }
         if (PlayerPrefs.GetInt("ZhanYi_JunZi") >= CurrentJiaGe)
         {
             // Scans the 50 Grid_ keys for the first empty string and stores the item tag and its
@@ -200,6 +242,25 @@
         }
     }
     /// <summary>
+    /// True when a slot inside _wupinlans is selected, still holds the selected item and is unsold.
+    /// </summary>
+    private bool YouXiaoXuanZhong() {
+        if (string.IsNullOrEmpty(CurrentWuPinTag) || CurrentWuPinLanTag < 0 || CurrentWuPinLanTag >= _wupinlans.Length)
+        {
+            return false;
+        }
+        return PlayerPrefs.GetString("WuPinLan_" + CurrentWuPinLanTag) == CurrentWuPinTag
+            && PlayerPrefs.GetInt("WuPinLanGouMai_" + CurrentWuPinLanTag) == 0;
+    }
+    /// <summary>
+    /// Forgets the selected slot, item and price so GouMai refuses until a new selection.
+    /// </summary>
+    private void QingChuXuanZhong() {
+        CurrentWuPinLanTag = -1;
+        CurrentWuPinTag = null;
+        CurrentJiaGe = 0;
+    }
+    /// <summary>
     /// Refreshes the funds and refresh-point labels and the JunZi display on suiJiFuBen.
     /// </summary>
     private void JunZiUpdateShow() {
